Changing a squad member's gun only changes an in-memory table: after a restart the member comes back with the previous gun from saved preferences. Nothing can read a member's own gun either, since the gun getter ignores the member. Gun choices should persist and be readable per member.

When the game starts, `Start` fills `SquadMembersGun` from `PreferenceManager.getGunForSquad` for members 0 to 3. `setSelectedGun`, though, only writes `SquadMembersGun[(int) squadMemberID]` and never calls `PreferenceManager.setGunForSquad`. Any assignment made during play is lost on the next launch, when `Start` reloads the old saved values. On top of that, the only getter, `getSelectedGun`, ignores its `squadMemberID` and returns `PreferenceManager.getSelectedGun()`. So the per-member table is written but can never be read from outside.

I want `setSelectedGun` to write through to `PreferenceManager.setGunForSquad` with the same index. The save format does not change: it is the same key per member that `Start` already seeds and reads, so `Start` will pick up the saved value on the next load without changes. I also want a separate read-only accessor, `getSquadMemberGun`, that returns the `SquadMembersGun` entry. I could make `getSelectedGun` honour its argument instead, but `MouseLook` uses it to pick the gun in play and relies on the single global selection. Changing it would alter gameplay, so it stays exactly as it is, and its doc comment will point to the new accessor.

There is one edge case. `Start` treats a saved gun of 0 for member 0 as "nothing saved yet" and reseeds all four defaults. If something calls `setSelectedGun(SHARPSHOOTER1, 0)`, that 0 is now persisted, and the next launch resets every member to 1 to 4. I leave that seeding rule alone, because it defines what a fresh save looks like. The bounds stay as they are: any value outside 0 to 3 cast to `SquadMember` throws on the array index, as it does today, before anything is saved. The header comment should say that gun changes are saved.

For example, take `setSelectedGun(SHARPSHOOTER3, 5)`. Today `SquadMembersGun[2]` becomes 5, but the saved gun for squad 2 stays 3, so after a restart member 2 has gun 3 again. With the change, both hold 5, a restart loads 5, and `getSquadMemberGun(SHARPSHOOTER3)` returns 5. `getSelectedGun(SHARPSHOOTER3)` still returns whatever `PreferenceManager.getSelectedGun()` returns. A test should check the saved value after the setter runs, and should check that the global getter is unaffected.

@@ -3,7 +3,8 @@
  * accuracy, health, maximum field of view and gun. One instance is exposed through getInstance.
  * Start keeps the first instance across scene loads and destroys any later copy. It also seeds
  * each member's gun from PreferenceManager, first storing guns 1 to 4 when member 0 has none
- * saved.
+ * saved. setSelectedGun writes each change back to PreferenceManager so it survives restarts,
+ * and getSquadMemberGun reads a member's own gun.
  */
 using UnityEngine;
 
@@ -77,16 +78,25 @@
 
     /// <summary>
     /// Ignores the member id and returns the single gun stored in PreferenceManager, not the
-    /// SquadMembersGun entry.
+    /// SquadMembersGun entry. Use getSquadMemberGun for a member's own gun.
     /// </summary>
     public int getSelectedGun(SquadMember squadMemberID)
     {
         return PreferenceManager.getSelectedGun();
     }
 
+    /// <summary>
+    /// Returns the gun assigned to this member, as loaded in Start or set by setSelectedGun.
+    /// </summary>
+    public int getSquadMemberGun(SquadMember squadMemberID)
+    {
+        return SquadMembersGun[(int)squadMemberID];
+    }
+
     public void setSelectedGun(SquadMember squadMemberID, int selectedGun)
     {
         SquadMembersGun[(int) squadMemberID] = selectedGun;
+        PreferenceManager.setGunForSquad((int) squadMemberID, selectedGun);
     }
 
     public Material getMaterial(SquadMember squadMemberID)
